When a player is respawned it goes to a spawn point drawn uniformly from every spawn in the level. Nothing stops that point from being right next to, or on top of, a player who is still in play. On the first frame all four players can even land on the same spot. I would like an inspector setting for a minimum distance that respawns try to keep from the live players. It must fall back to any spawn when none is far enough. At its default it should behave exactly as today.

Today `RandomSpawnPoint` is a single line: it returns `AllSpawns[Random.Range(0, AllSpawns.Count)]`. That is every spawn on every storey with equal weight, and it has no idea where the players are. `Update` calls it for each of the four player slots whose reference is null. So on the first frame, and after any player is destroyed, a new player can be placed on a spawn another player is standing on. The spawn cells are scattered at random and can repeat. With only a handful of open cells on a small grid, such collisions are not rare.

I want a public float, `MinSpawnDistance`, next to the other inspector settings. `RandomSpawnPoint` first builds a list of candidate spawns. A spawn is a candidate when it is at least that distance from every live player. It then draws uniformly from that list. If the list comes out empty, because every spawn is too close to someone, it falls back to drawing from all of `AllSpawns` as it does now. A respawn must always succeed. Refusing to place a player, or looping until space frees up, would leave a slot empty or hang the frame.

The distance test lives in a small helper that checks the four player fields in turn. It skips any that compare equal to null, which covers both "never spawned" and "destroyed". It returns false as soon as one live player is within `MinSpawnDistance` of the point, using `Vector3.Distance`. I am keeping the full 3D distance rather than only x and z. Storeys are 7.5 units apart, and spawns sit at heights 3, 10.5 and 18. A large setting therefore also keeps players off the spawn directly above or below someone. I think that is fine, and it is easy to explain: the setting is a radius around each player.

The default is 0. Since a distance is never below 0, every spawn passes the test and the candidate list holds `AllSpawns` in the same order. `Random.Range(0, Candidates.Count)` is then the same call with the same bound as today. So existing scenes, including the example setup that only assigns prefabs and pieces, get an identical spawn choice. The method stays public with the same signature, so anything else calling `RandomSpawnPoint()` keeps compiling.

There is one ordering problem in `Update` that the feature exposes. Each block assigns `PlayerOne = Instantiate(...)` first and only afterwards asks `RandomSpawnPoint` for a position. At that moment the player being respawned is already non-null, sitting at whatever position the prefab carries. The new check would treat that stale position as an occupied spot and avoid spawns near it for no reason. So in each of the four blocks I pick the spawn point into a local first, then instantiate, then assign the position. With the default of 0 this reordering changes nothing about which spawn is picked.

A side effect of the reorder is that the prefab's own start-up code now runs after the draw instead of before it. If a player script consumed the shared random generator during instantiation, the sequence would shift slightly. That probably does not matter, since the draw is random anyway.

Within one frame the order of the four blocks now does something useful. When several players are missing, player one is placed first with its position set immediately. When player two's block runs, player one is already live and counted, and so on down the list. That removes the first-frame pile-up whenever enough distinct spawns exist.

An example makes the difference concrete. Suppose player one is live at (5, 3, 5) and player two was destroyed. Say the storey-1 spawns include (5, 3, 5) and (15, 3, 5), and `MinSpawnDistance` is 15. Today either spawn can be chosen, including the one player one stands on. With the new code, (5, 3, 5) is at distance 0 and (15, 3, 5) is at distance 10, both below 15, so both are excluded. Player two lands on some farther spawn. Now suppose every spawn is within 15 of a live player, for instance on a tiny grid. Then the candidate list is empty and the draw falls back to all spawns, exactly as the present line does.

I also need to fix the `Update` summary. It says a missing player is created at a random spawn, which would no longer be the whole story. It should say the spawn is chosen away from the other live players when possible. The comment inside `RandomSpawnPoint` about the exclusive upper bound gets rewritten to describe both draws.

For testing, a few things should be pinned down. With `MinSpawnDistance` at 0, the returned point must always be a member of `AllSpawns`. With a distance larger than the level, every spawn is too close to a live player, so the fallback must still return a member of `AllSpawns` rather than throw on an empty list. With a moderate distance and one player parked on a known spawn, repeated calls must never return a point within that distance of the player. Finally, after destroying two players and running one `Update`, their replacements must not share a position when distinct spawns are available far enough apart.

@@ -56,6 +56,11 @@
 	/// </summary>
 	public int TrashCount = 100;
 	/// <summary>
+	/// Respawns prefer spawn points at least this far from every live player; the default 0 lets
+	/// any spawn be picked. When no spawn is far enough away, any spawn is used instead.
+	/// </summary>
+	public float MinSpawnDistance = 0;
+	/// <summary>
 	/// Unit scale given to every spawned piece, and multiplied for the random clutter sizes.
 	/// </summary>
 	private Vector3 ONE;
@@ -186,27 +191,32 @@
 	
 	/// <summary>
 	/// Runs every frame; a player whose reference is null is created from its prefab at a random
-	/// spawn, both on the first frame and after it is destroyed.
+	/// spawn, both on the first frame and after it is destroyed. The spawn is picked before the
+	/// player exists, so it only keeps MinSpawnDistance from the other live players.
 	/// </summary>
 	void Update()
 	{
 		//using update function in order to respawn all 4 players in case they fall or get stuck
 		
 		if(PlayerOne == null){
+			Vector3 SpawnPoint = RandomSpawnPoint ();
 			PlayerOne = Instantiate (PlayerOnePrefab) as GameObject;
-			PlayerOne.transform.position = RandomSpawnPoint ();
+			PlayerOne.transform.position = SpawnPoint;
 		}
 		if(PlayerTwo == null){
+			Vector3 SpawnPoint = RandomSpawnPoint ();
 			PlayerTwo = Instantiate (PlayerTwoPrefab) as GameObject;
-			PlayerTwo.transform.position = RandomSpawnPoint ();	
+			PlayerTwo.transform.position = SpawnPoint;	
 		}
 		if(PlayerThree == null){
+			Vector3 SpawnPoint = RandomSpawnPoint ();
 			PlayerThree = Instantiate (PlayerThreePrefab) as GameObject;
-			PlayerThree.transform.position = RandomSpawnPoint ();	
+			PlayerThree.transform.position = SpawnPoint;	
 		}
 		if(PlayerFour == null){
+			Vector3 SpawnPoint = RandomSpawnPoint ();
 			PlayerFour = Instantiate (PlayerFourPrefab) as GameObject;
-			PlayerFour.transform.position = RandomSpawnPoint ();	
+			PlayerFour.transform.position = SpawnPoint;	
 		}
 		
 	}
@@ -1086,9 +1096,41 @@
 	//picks a random spawn
 	public Vector3 RandomSpawnPoint()
 	{
-		// Int Random.Range leaves out Count, so any of the spawn positions across all storeys can
-		// be returned.
-		return AllSpawns[Random.Range(0, AllSpawns.Count)];
+		// Only spawns at least MinSpawnDistance from every live player are candidates; with the
+		// default 0 every spawn qualifies, in the same order as AllSpawns.
+		List<Vector3> Candidates = new List<Vector3>();
+		
+		for(int i = 0; i < AllSpawns.Count; i++)
+		{
+			if(SpawnIsClear(AllSpawns[i]))
+			{
+				Candidates.Add(AllSpawns[i]);
+			}
+		}
+		
+		// Every spawn is too close to someone, so fall back to any spawn rather than leave the
+		// player out. Int Random.Range leaves out Count in both draws.
+		if(Candidates.Count == 0)
+		{
+			return AllSpawns[Random.Range(0, AllSpawns.Count)];
+		}
+		
+		return Candidates[Random.Range(0, Candidates.Count)];
+	}
+	
+	//true when no live player stands closer than MinSpawnDistance to the point
+	bool SpawnIsClear(Vector3 point)
+	{
+		if(PlayerOne != null && Vector3.Distance(PlayerOne.transform.position, point) < MinSpawnDistance)
+			return false;
+		if(PlayerTwo != null && Vector3.Distance(PlayerTwo.transform.position, point) < MinSpawnDistance)
+			return false;
+		if(PlayerThree != null && Vector3.Distance(PlayerThree.transform.position, point) < MinSpawnDistance)
+			return false;
+		if(PlayerFour != null && Vector3.Distance(PlayerFour.transform.position, point) < MinSpawnDistance)
+			return false;
+		
+		return true;
 	}
 	
 }
